When one constructor or method of an object type uses a user-defined type in its signature that cannot be resolved, the conversion throws away the placeholder functions of every member of that type, including members whose signatures are fine. One bad parameter therefore costs the user all the other functions. Please keep the functions for members whose signatures resolve and leave out only the affected ones. The type should still carry the existing signature warning exactly once, however many members are left out, and lost-nested-member warnings should reflect only the functions that are emitted.

NewNodes starts its output with the source node, builds one function per constructor and then one per method, and passes the same SignatureResolution to all of them. Only when every function exists does it look at signature.UnresolvableTypeName. If that is not null, it puts EWI_II97_AlterTypeSignatureRetyped on the type syntax and returns the source node alone. Everything that was built, good or bad, is discarded at that point.

The cause is the scope of the recorded state, not the resolution itself. Because all members write into one object, a non-null UnresolvableTypeName says that some member failed, but not which one. With only that information, dropping everything is the one safe answer. The comment above the variable gives the motive for sharing, which is that a single EWI should report the problem. That goal is sound, but it does not require all members to share one verdict.

Take a type POINT with a constructor that has numeric parameters, a method DIST with a numeric parameter, and a method MERGE whose parameter is a user-defined type SHAPE. Suppose the resolver reports SHAPE as unresolvable. Under the present code the shared UnresolvableTypeName becomes "SHAPE" while MERGE is built, the check after the loops succeeds, and the result is an array holding only the source node. The constructor and DIST are lost, although nothing in their signatures refers to SHAPE.

With the new code, the constructor and DIST each finish with a null UnresolvableTypeName of their own, so their functions are appended. MERGE finishes with "SHAPE", so its function is not appended, and the name is recorded for the type as a whole. The result is the source node, the constructor function and the DIST function, in that order, with EWI_II97 once on the type syntax.

I want two levels of the same state: one SignatureResolution per member and one for the whole type. ForMember creates the member instance with the same ownTypeName, so NewVisitedSet is still seeded with the owning type exactly as it is today. TryMerge then moves the outcome into the type instance and answers whether the function may be kept. The existing Record method keeps the first unresolvable name, and RecordInlinedTypeWithMembers already removes duplicates, so merging through these two methods needs no second copy of either rule.

The alternative I consider most seriously is to keep the single shared object and compare UnresolvableTypeName before and after each member. That fails on the second bad member: Record keeps the first value, so a later failure leaves the property unchanged and the member would look fine. Clearing the property between members would work, but then the type-level fact needs a separate flag, and a forgotten reset would let one member's failure leak into the next. Separate instances avoid that class of mistake.

Another option is to examine the signature before building anything. That would mean walking the parameters and the return type once for the check and again for the construction, with two places that have to agree on which parameters count. The types are recorded as a by-product of building, so I build first and decide afterwards, as the present code does. The cost is a function object that is sometimes thrown away. This already happens today, and the old comment says that the EWI decorations of such functions go with them.

The inlined types with members need the same care. Today the early return means that no nested-member warning is added when any signature is unresolvable. Once some functions survive, these warnings matter again, but only for types that the surviving functions use. Suppose MERGE takes an ADDR parameter, which resolves to an inlined type with members, as well as the unresolvable SHAPE. A warning about ADDR would then describe a function that is not in the output. TryMerge returns false before it copies any inlined types, so ADDR is not reported on account of MERGE.

If DIST also takes ADDR, the warning does appear, because DIST is kept and its entry is merged. If two kept members mention ADDR and addr, the type instance holds one entry, since the Contains check ignores case. The order remains that of first recording, with constructors before methods, because members are merged in the same sequence in which they are built. When every signature resolves, the type instance therefore ends with the same inlined list as the shared object has now.

Some boundary cases keep their present result. If every member is unresolvable, the list of statements contains just the source node and the merged inlined list is empty, so the output is the node with one EWI_II97, as before. If no member is unresolvable, UnresolvableTypeName of the type instance stays null and EWI_II97 is not added. If several members fail, the check still runs once after both loops, so the warning is not repeated per member.

There is a consequence that users will notice. A type can now be partly converted, and the warning on the type does not say which member is missing. The call passes no argument for EWI_II97 today, and I do not want to start passing one without knowing what the message template does with it. The wording of that message also has to be checked, in case it states that no function at all is produced. For now, comparing the declared members with the generated functions identifies the gap.

Overloaded methods deserve a thought. If one overload is skipped and another is kept, a call meant for the skipped one may fail to resolve, or may bind to the remaining overload through an implicit conversion. Since the generated functions are placeholders and the type carries the warning, I accept this rather than dropping all overloads of a name. Grouping by name would reintroduce a smaller form of the same loss of good functions.

On the C# side, AddUdfIfResolvable takes a delegate from SignatureResolution to the built statement, so both loops share one keep-or-skip decision. The lambdas capture the loop variable but run immediately inside the call, so no deferred execution is involved. Several comments also become false and have to follow: the file header says that one unresolvable type discards every function, the comment in MapSignatureType says that the outcome is recorded per type, and the comment on the nested class calls its state per-type.

A test should pin the POINT example: the source node first, then the two resolvable functions, no MERGE, and exactly one EWI_II97. A second case should contain two unresolvable methods and one good one, which guards against both a repeated warning and a second failure that slips through. A third should put an inlined type with members only in a skipped method and assert that EWI_II107 is absent, then use the same type in a kept method and assert that it appears once. Finally, a type whose members all fail should still yield the source node alone.

@@ -4,9 +4,11 @@
  * NewNodes both call TryResolveMembers, which accepts only a SqlCreateType with no attribute
  * snapshot, a non-empty name, a registered create-type and a successful member classification.
  * Each generated function returns NULL cast to its return type and carries an EWI saying typed
- * members are lost. One SignatureResolution is shared by all functions of a type. It collects the
- * first unresolvable user-defined signature type, which discards every function and reports once.
- * It also collects inlined types that have members, which are reported once per nested type.
+ * members are lost. Every member resolves its signature into a SignatureResolution of its own. A
+ * member with an unresolvable user-defined signature type gets no function, while the functions of
+ * the other members are kept. The outcomes are merged into one SignatureResolution for the type, so
+ * skipped members are reported once. It also collects the inlined types with members that the kept
+ * functions use, which are reported once per nested type.
  */
 using System;
 using System.Collections.Generic;
@@ -81,30 +83,35 @@
             // The source node stays first, so the generated functions follow it in the output.
             var statements = new List<IScriptStatWithTermination> { node };
 
-            // Track an unresolvable inlined attribute for the whole type, so a single EWI reports it.
-            var signature = new SignatureResolution(typeName);
-            // Constructors are built before methods, and every signature type is recorded into the
-            // shared state while they are built.
+            // Gathers the outcome of all members, so a single EWI reports the skipped ones.
+            var typeSignature = new SignatureResolution(typeName);
+            // Constructors are built before methods. Each member records its signature types
+            // separately, so an unresolvable type affects only the member that uses it.
             foreach (var constructor in members.Constructors)
             {
-                statements.Add(BuildConstructorUdf(typeName, constructor, ctx, signature));
+                AddUdfIfResolvable(
+                    statements,
+                    typeSignature,
+                    memberSignature => BuildConstructorUdf(typeName, constructor, ctx, memberSignature));
             }
             foreach (var method in members.Methods)
             {
-                statements.Add(BuildMethodUdf(typeName, method, ctx, signature));
-            }
-
-            // This is checked only after every function is built, so any functions already built
-            // are dropped, along with their own EWI decorations.
-            if (signature.UnresolvableTypeName != null)
-            {
-                // An unresolvable signature type keeps only the source node and reports it once.
+                AddUdfIfResolvable(
+                    statements,
+                    typeSignature,
+                    memberSignature => BuildMethodUdf(typeName, method, ctx, memberSignature));
+            }
+
+            // Reported once for the whole type, however many members are skipped. The functions of
+            // the remaining members stay in the output.
+            if (typeSignature.UnresolvableTypeName != null)
+            {
                 EwiProcessor.AddEwiDecoration(typeSyntax, ctx, IssueName.EWI_II97_AlterTypeSignatureRetyped, CommentPos.Before);
-                return new[] { node };
             }
 
             // Inlined attributes whose nested type has members lose those members; reported once per nested type.
-            foreach (var inlinedType in signature.InlinedTypesWithMembers)
+            // Skipped members do not contribute, because they have no function in the output.
+            foreach (var inlinedType in typeSignature.InlinedTypesWithMembers)
             {
                 // Checks the EWIs already on the type syntax, so a nested type that already has
                 // this EWI is not decorated a second time.
@@ -116,6 +123,25 @@
             }
 
             return statements.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the function of one member and appends it only when its whole signature resolves.
+        /// A skipped member leaves just its unresolvable type name in typeSignature.
+        /// </summary>
+        private static void AddUdfIfResolvable(
+            List<IScriptStatWithTermination> statements,
+            SignatureResolution typeSignature,
+            Func<SignatureResolution, IScriptStatWithTermination> buildUdf)
+        {
+            // The outcome is known only after building, because the signature types are mapped
+            // while the function is put together.
+            var memberSignature = typeSignature.ForMember();
+            var udf = buildUdf(memberSignature);
+            if (typeSignature.TryMerge(memberSignature))
+            {
+                statements.Add(udf);
+            }
         }
 
         private bool TryResolveMembers(
@@ -284,7 +310,8 @@
 
         private SqlDataType MapSignatureType(SqlDataType type, OraToSnowContext ctx, SignatureResolution signature)
         {
-            // User-defined types resolve through their nested attributes; the outcome is recorded per type.
+            // User-defined types resolve through their nested attributes; the outcome is recorded for
+            // the member whose signature is being mapped.
             if (type is SqlUserDefinedType userDefinedType)
             {
                 // Each call gets a fresh visited set seeded with the owning type's name. Both out
@@ -334,8 +361,9 @@
             return type;
         }
 
-        // Per-type signature-resolution state: the first unresolvable inlined attribute type and the
-        // inlined attribute types that resolved to a type with members.
+        // Signature-resolution state: the first unresolvable inlined attribute type and the inlined
+        // attribute types that resolved to a type with members. Each member records into an instance
+        // of its own, which is then merged into the instance for the whole type.
         private sealed class SignatureResolution
         {
             /// <summary>
@@ -357,6 +385,32 @@
 
             public HashSet<string> NewVisitedSet() => OraNestedAttributeResolver.NewVisitedSet(ownTypeName);
 
+            /// <summary>
+            /// Creates an empty state for one member of the same owning type.
+            /// </summary>
+            public SignatureResolution ForMember() => new SignatureResolution(ownTypeName);
+
+            /// <summary>
+            /// Takes over the outcome of a finished member. Returns false when the member has an
+            /// unresolvable signature type; its inlined types are then ignored.
+            /// </summary>
+            public bool TryMerge(SignatureResolution member)
+            {
+                if (member.UnresolvableTypeName != null)
+                {
+                    Record(member.UnresolvableTypeName);
+                    return false;
+                }
+
+                // Members can share a nested type; recording it again has no effect.
+                foreach (var inlinedType in member.InlinedTypesWithMembers)
+                {
+                    RecordInlinedTypeWithMembers(inlinedType);
+                }
+
+                return true;
+            }
+
             public void Record(string unresolvableName)
             {
                 // First value wins: if A and then B are reported as unresolvable,
